One loaded module whose file cannot be read for PDB info makes preparing the symbol resolver fail, leaving that module and all later ones unregistered. An unreadable image should cost only that module's PDB info, with a warning naming it, so stacks still resolve.

UpdateLoadedModules builds a ModuleInfo for each new module, assigns PdbInfo from PEUtils.ReadPdbInfoFromPEImage, and only then puts the module into modulesByHandles and modulesByBaseAddress and hands it to SymLoadModuleExW. Nothing around the read catches a failure, so an exception from it leaves the method before the module is recorded. The read opens a file on disk, probably through ordinary file access, and that file can be deleted, locked or denied to us while the target still has it mapped. PDB info is an extra here: neither the maps nor the DbgHelp registration needs it.

Take three new modules a.dll, b.dll and c.dll, where b.dll has been deleted, and assume the reader lets a FileNotFoundException out. Today a.dll is registered, b.dll throws, and c.dll is never reached. Another call skips a.dll, since its handle is known, and stops at b.dll again, so retrying does not help while the file stays missing. With the new handling, b.dll produces a warning with its load path and the exception message, is stored and registered without PDB info, and c.dll follows as usual. If all three files are readable, the steps and their order are the same as now.

I keep the handling around that single read rather than around the whole loop body. Skipping the module altogether would lose its name and base address, which are still useful, and a wide catch would also hide faults in enumeration or registration. The filter accepts IOException, which covers missing files and truncated reads, plus UnauthorizedAccessException and BadImageFormatException. Anything else still propagates, because it more likely points to a bug. The warning goes through Trace, so the missing info does not pass silently.

The visible difference is that StackWalker's call to Prepare no longer fails for these cases, and a module may carry whatever PdbInfo its constructor leaves, probably null. Whether code reading PdbInfo accepts that still has to be checked, as does which exceptions the PE reader really lets out. A test should use a module whose file is unreadable and pin down that Prepare completes, that this module and the ones after it are found by address, and that readable modules keep their PDB info. The method's summary also needs to state the new behaviour.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Skips handles already known, so only new modules are read: each gets PDB info from its
         /// PE image, goes into both maps, and is loaded into DbgHelp at its real base address and
-        /// size.
+        /// size. A module whose image file cannot be read is still registered, only without PDB
+        /// info, so one bad file does not keep the remaining modules from being loaded.
         /// </summary>
         private void UpdateLoadedModules()
         {
@@ -131,7 +132,18 @@
                 }
                 var moduleInfo = SystemUtils.GetModuleInfoByHandle(targetProcess.Handle, handle);
                 IModuleInfo module = new ModuleInfo(moduleInfo.BaseAddress, moduleInfo.SizeOfImage, moduleInfo.FilePath);
-                module.PdbInfo = PEUtils.ReadPdbInfoFromPEImage(module.LoadPath);
+                try
+                {
+                    module.PdbInfo = PEUtils.ReadPdbInfoFromPEImage(module.LoadPath);
+                }
+                catch (Exception ex) when (ex is IOException ||
+                    ex is UnauthorizedAccessException ||
+                    ex is BadImageFormatException)
+                {
+                    // The file can be deleted, locked or access-protected while the process still
+                    // has it mapped. Names and addresses do not depend on the PDB info.
+                    Trace.TraceWarning($"Cannot read PDB info of module {module.LoadPath}: {ex.Message}");
+                }
                 modulesByHandles[handle] = module;
                 modulesByBaseAddress[moduleInfo.BaseAddress] = module;
                 DbgHelp.SymLoadModuleExW(
